The document property grid shows body margins, the background attachment (BgProperties) and the inline style, but these do not survive a round trip. Margins written with a px suffix, such as "10px", load as 0. Editing any of the four margins in the grid never reaches the document. A fixed background and the body's inline style are not read when the grid opens. RightMargin and TopMargin also sit apart from the other margins in the grid. These settings should load from the document, write back to it when edited, and the four margins should appear together.

The first constructor builds the grid's view of the body, and the second applies one edited property back to the live document. Any property the grid shows should behave the same way in both: read when the grid opens and written when it changes. The margins, the background attachment and the inline style break that rule in different ways.

Start with the margins. Each margin is read with Int32.TryParse on the attribute text, guarded by a null check. The comment there already admits the gap: text that is not plain digits, such as "10px" or an empty value, leaves the margin at 0. Pixel units are a common way to write body margins, so a body with topMargin "10px" opens in the grid as 0. If the user then saves that value, it is wrong.

The writing side is worse. The second constructor switches on the property name. As far as I can find, it has no case for TopMargin, BottomMargin, LeftMargin or RightMargin. Its own doc comment says names that match no case do nothing. So changing a margin in the grid silently does nothing, even though the grid offers the field as editable.

BgProperties and Style have the opposite problem. The second constructor already writes BgProperties: 0 clears it and 1 writes "fixed". It probably also has a Style case that sets the element's cssText. However, I find no assignment to bgProperties or style in the reading constructor. The grid therefore always opens with BgProperties at empty, the first enum member, and Style at null, whatever the document holds. A user who opens the grid on a fixed background sees "empty". If they change another property, nothing breaks. But the display is wrong, and re-selecting "empty" is an edit that does nothing visible from their point of view.

For reading margins, I will write one small private static helper instead of four bigger inline blocks. It takes the raw attribute object, which the existing code already treats as possibly null. It returns 0 for null. Otherwise it trims the text, strips a trailing "px" compared case-insensitively, and runs Int32.TryParse on what remains. On failure it returns 0. I could have widened each of the four inline blocks, but that would repeat the suffix handling four times. I considered parsing a leading run of digits, but that would turn "1em" into 1 pixel, which is plainly wrong. Accepting exactly "n" and "npx" matches what the margin attributes mean: pixel counts. Anything else still falls back to 0, as the old comment promised for unreadable text. I will rewrite that comment to say which forms are now accepted.

Take topMargin "10px" as an example. Today TryParse fails and topMargin stays 0. With the helper, the suffix is removed and the grid shows 10. For "15", both old and new give 15. For "1em" or "10.5px", both give 0, because TryParse rejects what is left. A negative text such as "-5" gives -5 in both, since the helper keeps TryParse's result unchanged. I do not want to change how existing values load beyond the suffix.

For writing margins, I will add four cases next to NoWrap in the switch. Each writes the value's string form into the matching IHTMLBodyElement margin property. The existing reads call ToString() on those properties and compare them with null, so they are probably object-typed. A plain digit string is the safest thing to assign and is exactly what the reader parses back. Choosing TopMargin = 20 in the grid today changes nothing. Afterwards the body's topMargin attribute becomes "20", and reopening the grid shows 20. I write digits without a "px" suffix because the plain-number form is the one the old reader already understood.

The value arrives as an object. The Scroll and BgProperties cases already unbox it with (int)value, so the grid's caller probably passes the property's boxed value. For the margins that is an int, so the same cast applies. I also refuse negative numbers: a negative value leaves the attribute unchanged, just as an out-of-range number does for Scroll. A negative body margin is not meaningful here, and the grid's int editor would otherwise accept one. The constructor's doc comment lists the value type each case expects. I will extend it to name an int pixel count for the four margins.

For BgProperties on the reading side, I will compare oBody.bgProperties case-insensitively with "fixed" and set the field to @fixed when they match. Anything else, including null or an empty string, leaves it at empty. This mirrors how the writer uses 0 for empty and 1 for fixed. A body written with "FIXED" now opens as @fixed instead of empty. I place this next to the other body reads, before the text and background colors.

For Style, I will read the body's inline style cssText through the IHTMLElement cast already used for getAttribute. A body with no inline style gives null, so the field keeps its null default, as the title and stylesheet reads do. A body with style "margin: 0px" now shows that text in the grid. Together with the writer's Style case, the field becomes a real round trip.

The last piece is presentation. RightMargin and TopMargin carry no Category attribute, and a doc comment explains that this lists them under the grid's default category. Bottom and left sit under Formatting. Now that all four margins read and write the same way, they belong together. I will give both the Formatting category with "Right margin" and "Top margin" descriptions, and drop the comment that would otherwise become false. The property names and types stay the same, so anything that reflects over them by name still finds them. Only their grouping in the grid changes.

Some things stay as they are. The property setters still only store into their fields; the note above the properties says so, and the grid probably relies on the second constructor for writing. DefaultClientScript and Stylesheet get no writer, because the document offers no equivalent single attribute here. Background handling, the colors and the other cases are untouched.

A test should check several things. The helper should give 10 for "10px", "10PX" and "10", and 0 for null, "", "1em" and "10.5px". Opening the grid on a body with bgProperties "fixed" should yield @fixed, and a body with inline style should yield its cssText. Applying TopMargin with 20 should set the attribute to "20", and applying -1 should leave the attribute as it was. Finally, a read, write and read again of each margin should return the same number.

@@ -139,10 +139,20 @@
                 }
             }
 
+            // bgProperties is compared case-insensitively. Anything but fixed, including an
+            // absent attribute, leaves bgProperties at empty, the enum's first member.
+            if (oBody.bgProperties != null && oBody.bgProperties.ToLower() == "fixed")
+                bgProperties = BgPropertiesAttribute.@fixed;
+
             if (oBody.text != null)
                 fgColor = ColorTranslator.FromHtml(oBody.text.ToString());
             if (oBody.bgColor != null)
                 bgColor = ColorTranslator.FromHtml(oBody.bgColor.ToString());
+
+            // The body's inline style is shown as its css text. A body without inline style
+            // leaves style null.
+            if (((IHTMLElement)oBody).style.cssText != null)
+                style = ((IHTMLElement)oBody).style.cssText;
 
             if (((DispHTMLDocument)ed.Document).title != null)
                 title = ((DispHTMLDocument)ed.Document).title;
@@ -196,33 +206,42 @@
                 catch (Exception) { }
             }
 
-            // Margins that are not plain numeric text, such as "10px" or an empty value, are
-            // left at 0.
-            if (oBody.bottomMargin != null)
-            {
-                Int32.TryParse(oBody.bottomMargin.ToString(), out bottomMargin);
-            }
-            if (oBody.rightMargin != null)
-            {
-                Int32.TryParse(oBody.rightMargin.ToString(), out rightMargin);
-            }
-            if (oBody.leftMargin != null)
-            {
-                Int32.TryParse(oBody.leftMargin.ToString(), out leftMargin);
-            }
-            if (oBody.topMargin != null)
-            {
-                Int32.TryParse(oBody.topMargin.ToString(), out topMargin);
-            }
+            // Margins are read as pixel counts, either plain numbers such as "10" or numbers with
+            // a px suffix such as "10px". Other text, such as an empty value or "1em", is left
+            // at 0.
+            bottomMargin = ParseMargin(oBody.bottomMargin);
+            rightMargin = ParseMargin(oBody.rightMargin);
+            leftMargin = ParseMargin(oBody.leftMargin);
+            topMargin = ParseMargin(oBody.topMargin);
             noWrap = oBody.noWrap;
 
             _class = ((DispHTMLDocument)ed.Document).body.className;
+        }
+
+        /// <summary>
+        /// Reads a body margin attribute as a pixel count. A trailing px, in any case, is ignored.
+        /// Null and text that is not a whole number give 0.
+        /// </summary>
+        private static int ParseMargin(object margin)
+        {
+            if (margin == null)
+                return 0;
+
+            string text = margin.ToString().Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 2).Trim();
+
+            int result;
+            if (!Int32.TryParse(text, out result))
+                return 0;
+            return result;
         }
 
        /// <summary>
        /// Applies one edited property to the live document instead of filling this object. The
        /// value's type must suit the case: an int enum position for Scroll and BgProperties, a
-       /// Color for the color cases, a bool for NoWrap, and anything with a string form otherwise.
+       /// Color for the color cases, a bool for NoWrap, an int pixel count for TopMargin,
+       /// BottomMargin, LeftMargin and RightMargin, and anything with a string form otherwise.
        /// Names that match no case do nothing.
        /// </summary>
        public HTMLDocumentProperties(string property, object value, HtmlEditor ed)
@@ -310,6 +329,24 @@
                     break;
                 case "NoWrap": //Layout
                     bodyElement.noWrap = (bool)value;
+                    break;
+                // Margins are written as plain pixel counts, so 20 writes "20". A negative number
+                // leaves the attribute unchanged.
+                case "TopMargin": //Formatting
+                    if ((int)value >= 0)
+                        bodyElement.topMargin = value.ToString();
+                    break;
+                case "BottomMargin": //Formatting
+                    if ((int)value >= 0)
+                        bodyElement.bottomMargin = value.ToString();
+                    break;
+                case "LeftMargin": //Formatting
+                    if ((int)value >= 0)
+                        bodyElement.leftMargin = value.ToString();
+                    break;
+                case "RightMargin": //Formatting
+                    if ((int)value >= 0)
+                        bodyElement.rightMargin = value.ToString();
                     break;
                 // An absolute path or URI is stored as a local path. The attribute receives a
                 // relative path when the value starts with the saved directory, and the full
@@ -480,10 +517,7 @@
             set { relativeBg = value; }
         }
 
-        /// <summary>
-        /// With no Category attribute, the property grid lists this and TopMargin under its default
-        /// category.
-        /// </summary>
+        [Category("Formatting"), Description("Right margin")]
         public int RightMargin
         {
             get { return rightMargin; }
@@ -518,6 +552,7 @@
             set { title = value; }
         }
 
+        [Category("Formatting"), Description("Top margin")]
         public int TopMargin
         {
             get { return topMargin; }
